A weapon can carry several poisons at once, but the name lookups for poisons only work for one flag at a time. Handed a mix, they give one name at most, so a message or label about such a weapon leaves poisons out unless the caller picks the flags apart itself. We want to get the names of every poison in a mix as one readable text, in localized, upper case and lower case form, with the caller choosing the wording between names and before the last one. Potency must not disturb the result. Existing lookups keep their results.

The poison value on a weapon is a set of flags, and the code that builds it treats it that way. At the end of addPoison the old and new values end up in one long that is returned, and Weapon stores that result back into its own poison field. So a weapon with two or three poisons is an ordinary state, not a corner case. The naming side has not kept up with that.

The comment in getName says it plainly: a single flag is expected, and a value with several poisons set is reduced to one bit position by getBit. One bit position can yield one name at most. The other half of the comment matters as well, because a bit position with no poison behind it, such as a potency bit, returns null. A perfectly valid weapon value can therefore come back with one of its names, or possibly with none.

Take the value 1034, which is 2, 8 and 1024 together: charming, deadly and slowing. Under the present lines getName passes 1034 to getBit, gets one position, and returns a single name or null. Which bit getBit prefers still has to be checked, but it makes no difference to the argument, since at least two of the three poisons go unmentioned whatever it picks. With the new lower case lookup, and ", " and " and " as the separators, the same value gives the three lower case names with a comma after the first and "and" before the last.

The callers show where this would be felt. LootTipWindow asks for the count and then fetches names by index, adding a line break before each, so it already assembles a list by hand. The potion message, "You apply %s on your %s.", takes one lower case name, which is right while one poison is being applied. Any sentence about what a weapon already carries would need the whole mix in lower case, and the single lookup cannot supply that from a combined value.

The tempting shortcut is to make getLocalizedName and its siblings return joined text whenever more than one flag is set. I decide against it. EffectAnim passes 8L and wants exactly one name, and other callers may lean on getting one name or null. Changing what those functions return for a combined value would alter texts without anyone asking for it. Separate plural functions leave the single ones alone, and the call site then says which behaviour it wants.

I want three of them: getLocalizedNames, getUpperCaseNames and getLowerCaseNames. They match the three forms meant for display. I leave out a plural for getName, because that function returns the English text that doubles as a translation key, and several keys glued together are not a key for anything. Offering it would invite someone to pass the result to the localization and get nothing useful back.

The separators come from the caller rather than being fixed here. A sentence wants a comma and then a word such as "and", and that word has to be translated with the message it appears in. A loot tip would want a line break in both positions. Hard-coding ", " in this class would put untranslated wording next to localized names, so two parameters, one for the ordinary gap and one for the final gap, are the smallest thing that serves both uses.

The real work sits in one private helper, joinNames, which receives the mix, the two separators and the single-name function to apply. Passing the function in means the three public methods differ only in which existing lookup they hand over. The helper always calls it with one bit and never with the combined value, which is precisely the input those lookups expect. It also means there is no second route to the name data: if a single name ever changes, the joined text follows.

Choosing the last separator needs to know when the last name has been reached. I could count the flags first and compare positions, but there is a simpler way. The helper keeps a variable holding the poisons still to be named and clears each flag as it is handled. When that variable reaches zero, the name about to be appended is the last one, so the final separator is used in front of it. A single poison never gets a separator, because the text is still empty at that point.

Potency must stay out of this. The helper masks the value with EFFECT_MASK before the loop, so potency bits neither add a name nor keep the remaining set above zero. That second point is easy to overlook: if the potency bits stayed in, the remainder would never become zero on a potent weapon and the final separator would never be used. As an example, the value 8 with bit 61 also set gives just the name of the deadly poison, the same as plain 8.

For a value with no poison in it, null is the answer. That fits the single lookup, whose comment promises null when there is no poison at the position, and it lets a caller skip the message with the same check it would use today. An empty string would make the plural functions the odd ones out. Values of zero or below are treated as having no poison too, and a value holding nothing but potency falls into the same case because nothing is left after the mask.

The order of the names is ascending by bit, since the loop starts at index 0 and takes each flag from BitDefines.BITSL in turn. For 1034 that is charming, deadly, slowing, however the poisons were applied. A fixed order is worth having, as the text then does not depend on the sequence of applications, which the value does not record anyway. The names are joined with a StringBuilder, so System.Text has to be imported.

Little else has to move. The comment in getName should point a reader with a mix to the plural functions, because that is where someone will look when a name goes missing. I leave LootTipWindow as it is: its loop works, and switching it over would be a separate decision. Like the single lookups they call, the new functions need the static poison data to be set up first, which Localization does by calling initStaticData.

A test should initialise the static data and pin down a handful of values. One flag gives exactly what the single lookup gives, with neither separator present. Two flags give only the final separator, and three give the ordinary one followed by the final one, in bit order. The same mix with potency set must return identical text. Zero, a negative value and a value with potency alone must return null. Finally, getLocalizedName for 8L should be checked against its present result, to show that the single lookups are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Jaldalin.Utils;
 
@@ -81,7 +82,8 @@
     public static string getName(long poison)
     {
       // A single flag is expected. A value with potency bits or several poisons set is still
-      // reduced to one bit position by getBit.
+      // reduced to one bit position by getBit, so one name at most comes back. To name every
+      // poison in a mix, use getLocalizedNames, getUpperCaseNames or getLowerCaseNames.
       int bit = BitDefines.getBit(poison);
 
       // A bit position with no poison, such as a potency bit, returns null.
@@ -115,6 +117,18 @@
     }
 
     /// <summary>
+    /// Returns the user friendly and localized names of all the poisons in a mix as one text.
+    /// </summary>
+    /// <param name="poison">One or more poison flags. Potency bits are ignored.</param>
+    /// <param name="separator">The text between two names, except before the last one.</param>
+    /// <param name="lastSeparator">The text before the last name.</param>
+    /// <returns>The joined names, or null if no poison is set.</returns>
+    public static string getLocalizedNames(long poison, string separator, string lastSeparator)
+    {
+      return joinNames(poison, separator, lastSeparator, getLocalizedName);
+    }
+
+    /// <summary>
     /// Returns the in upper case localized name of the poison.
     /// </summary>
     /// <param name="poison"></param>
@@ -134,6 +148,19 @@
     }
 
     /// <summary>
+    /// Returns the upper cased localized names of all the poisons in a mix as one text. The
+    /// separators are used as given and are not upper cased.
+    /// </summary>
+    /// <param name="poison">One or more poison flags. Potency bits are ignored.</param>
+    /// <param name="separator">The text between two names, except before the last one.</param>
+    /// <param name="lastSeparator">The text before the last name.</param>
+    /// <returns>The joined names, or null if no poison is set.</returns>
+    public static string getUpperCaseNames(long poison, string separator, string lastSeparator)
+    {
+      return joinNames(poison, separator, lastSeparator, getUpperCaseName);
+    }
+
+    /// <summary>
     /// Returns the lower cased localized name of the poison.
     /// </summary>
     /// <param name="poison"></param>
@@ -150,6 +177,19 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Returns the lower cased localized names of all the poisons in a mix as one text. This form
+    /// suits the middle of a sentence, such as a combat log message.
+    /// </summary>
+    /// <param name="poison">One or more poison flags. Potency bits are ignored.</param>
+    /// <param name="separator">The text between two names, except before the last one.</param>
+    /// <param name="lastSeparator">The text before the last name.</param>
+    /// <returns>The joined names, or null if no poison is set.</returns>
+    public static string getLowerCaseNames(long poison, string separator, string lastSeparator)
+    {
+      return joinNames(poison, separator, lastSeparator, getLowerCaseName);
     }
 
     /// <summary>
@@ -300,6 +340,54 @@
       return newPoison;
     }
 
+    /// <summary>
+    /// Joins the names of all the poisons in a mix, in ascending bit order. For example,
+    /// CHARMING_POISON | DEADLY_POISON | SLOWING_POISON with the separators ", " and " and " gives
+    /// "charming poison, deadly poison and slowing poison" for the lower cased english names.
+    /// </summary>
+    /// <param name="poison"></param>
+    /// <param name="separator"></param>
+    /// <param name="lastSeparator"></param>
+    /// <param name="nameOf">Gives the name of a single poison flag.</param>
+    /// <returns></returns>
+    private static string joinNames(long poison, string separator, string lastSeparator,
+                                    Func<long, string> nameOf)
+    {
+      // The poisons still to be named. Potency bits are dropped here, since they have no name and
+      // would keep this from ever reaching 0.
+      long remaining = poison & EFFECT_MASK;
+
+      // Values of zero or below count as having no poison.
+      if (poison <= 0 || remaining == 0)
+      {
+        return null;
+      }
+
+      StringBuilder names = new StringBuilder();
+
+      for (int i = 0; i < DATA.Length; i++)
+      {
+        long bit = BitDefines.BITSL[i];
+
+        if ((remaining & bit) != 0)
+        {
+          // The flag is cleared before the separator is chosen, so that remaining is 0 exactly
+          // when the last name is about to be added.
+          remaining &= ~bit;
+
+          if (names.Length > 0)
+          {
+            names.Append(remaining == 0 ? lastSeparator : separator);
+          }
+
+          // The single bit is passed on, not the whole mix.
+          names.Append(nameOf(bit));
+        }
+      }
+
+      return names.ToString();
+    }
+
     // Non static parts
 
 
